The lock-free queue behind the log dispatcher can hand back the wrong entry or tangle its chain. Dequeue reads the dequeued entry only after head has moved. By then another thread may already have retired that node to the pool and reused it, so the caller can get the retired-node marker or someone else's entry. Recycled nodes also keep their old Next link when they are linked again or used as a fresh sentinel. Each dequeue must return exactly the entry that was enqueued, and reused nodes must never bring stale links into the chain.

The queue is a Michael–Scott style linked queue. Head points at a sentinel, and the node after it holds the oldest item. The unusual part is that nodes are recycled. Dequeue stores SNM.I into the old sentinel's Item and passes it to nodePool.Return, and Enqueue gets its node from nodePool.Take. Recycling breaks two assumptions the plain algorithm relies on: a node's Item stays stable after it leaves the chain, and a node taken for linking has a null Next.

The first problem is in Dequeue. The loop ends once the CAS moves head from first to next. Only then does the method run object item = next.Item. At that point next is the new sentinel. Another dequeuer can move head past it, set its Item to SNM.I and return it to the pool, and an enqueuer can then take it and write a new item into it. Take a queue of a then b behind sentinel S. Thread A swings head from S to a and is preempted. Thread B swings head from a to b, marks a and returns it. Thread A then reads a.Item and gets SNM.I, so entry a is lost. If an Enqueue has reused a meanwhile, A returns that later entry, and the entry also comes out a second time when it is dequeued normally. The fix is the standard one: read next.Item inside the loop before the CAS. If the node has been retired and reused since the snapshot, head has moved, the CAS fails and the loop retries. So the value read on the winning pass belongs to the node that is actually being dequeued.

I keep the isEmpty contract and the SNM.I marking of the retired sentinel exactly as they are. The decrement of count stays after the loop too, so GetCount behaves as the field's comment describes. The item local moves up to the declarations beside first and next. Every exit from the while (true) loop is either the empty return or the break, and the break comes right after the assignment, so definite assignment holds.

The second problem is the stale link. Dequeue resets Item on the retired sentinel but leaves its Next, which still points at the node head moved to. Enqueue never clears Next on the node it takes. This can go wrong even on one thread, assuming the pool hands back the node it just received, which is probably what a pool does. Enqueue a, then dequeue: head is a, and S sits in the pool with S.Next pointing at a. Enqueue b now takes S, links a.Next to S and moves tail to S. That leaves the cycle a to S to a. The next Enqueue reads tail S, sees a non-null next, advances tail to a, then sees S, and keeps going round forever. The pool probably does not clear links itself, since it is built from a generic factory and Dequeue already does its own Item reset. So the queue should take care of this.

I clear Next in Enqueue right after Take, before the node is shared with any thread. The CAS on last.Next acts as a full fence and publishes that write together with the Item write, so a plain assignment is enough. I considered clearing first.Next in Dequeue before Return instead. I decided against it because other threads may still be reading first from an old head snapshot, and changing its link while they hold it invites races. A node that has just come out of Take has no such readers.

Initialize has the same gap. It takes a node from the pool as the new sentinel. After Clear or Reset, the pool may probably hand back a node that Dequeue retired with a live Next. A sentinel whose Next is not null makes the first Dequeue return a phantom item and makes Enqueue chase the old chain. So the sentinel's Next is cleared there as well, before it is published to head and tail.

Neither fix removes the ABA risk that recycling creates. A head CAS can still succeed against a node that has gone around the pool and come back. Fixing that needs tagged references and a different design, so it stays out of scope. The header and the Dequeue summary get a short note about reading the item before head moves and about clearing Next on every node that joins the chain.

Tests should check three things. First, enqueue a, dequeue, then enqueue b and c in a single thread: both must come back in order, and the queue must then report empty. Second, after Reset on a queue that has been used, one Enqueue followed by two Dequeues must give the item and then isEmpty. Third, a multi-threaded stress test should confirm that every enqueued object is dequeued exactly once and that SNM.I is never returned.

@@ -3,7 +3,8 @@
  * compare-and-swap on the head and tail fields over linked QueueNode objects. Head points at a
  * sentinel node whose item has already been consumed, and the node after it holds the oldest item.
  * Enqueue takes a node from the pool built in Initialize, and Dequeue hands the old sentinel back
- * to it, so nodes are recycled one per item.
+ * to it, so nodes are recycled one per item. Because of that recycling, a node's Next link is
+ * cleared whenever it joins a chain, and an item is read before head moves past its node.
  */
 namespace A
 {
@@ -37,6 +38,10 @@
         {
             // The pool is growable, so Take always returns a node.
             QueueNode node = QueueNodeCast.From(this.nodePool.Take());
+            // A recycled node still carries the Next link it had as a sentinel, and linking it
+            // as-is would splice that stale chain behind the new tail. The node is not shared
+            // yet, so a plain write is enough; the CAS below publishes it.
+            node.Next = null;
             node.Item = item;
             QueueNode last;
             while (true)
@@ -70,12 +75,15 @@
         /// <summary>
         /// isEmpty is written only on the empty path, so callers must set it to false first. For
         /// example, after enqueueing a, head is sentinel S and S.Next is a; Dequeue moves head to
-        /// a, returns a.Item and sends S to the pool, leaving a as the new sentinel.
+        /// a, returns a.Item and sends S to the pool, leaving a as the new sentinel. a.Item is
+        /// read before head moves, because once a is the sentinel another Dequeue may retire it
+        /// to the pool and an Enqueue may reuse it.
         /// </summary>
         public object Dequeue(ref bool isEmpty)
         {
             QueueNode first;
             QueueNode next;
+            object item;
             while (true)
             {
                 first = QueueNodeCast.From(this.head);
@@ -95,12 +103,14 @@
                     Interlocked.CompareExchange(ref this.tail, (object)next, (object)last);
                     continue;
                 }
+                // Read the item while next is still behind the sentinel. If next has been retired
+                // and reused since the snapshot, head has moved and the CAS below fails.
+                item = next.Item;
                 if (Interlocked.CompareExchange(ref this.head, (object)next, (object)first) == (object)first)
                 {
                     break;
                 }
             }
-            object item = next.Item;
             Interlocked.Decrement(ref this.count);
             first.Item = SNM.I;
             this.nodePool.Return((PoolNode)first);
@@ -138,6 +148,9 @@
                 this.nodePool.Reset(capacity);
             }
             PoolNode node = this.nodePool.Take();
+            // The pool may hand back a node retired by Dequeue whose Next still points into the
+            // old chain; the sentinel must end the new chain.
+            QueueNodeCast.From(node).Next = null;
             this.tail = node;
             this.head = node;
         }
